A trail zone lasts only for its lifetime, but the laser lays the next one only once the beam tip has moved sideways far enough. A beam held still, or creeping slowly, can therefore outlive its own zone and burn on with nothing beneath it. While the laser keeps firing, an expired zone should be replaced at the beam's current position. Lifetimes of zero or less should behave as they do today.

UpdateLaserTrailed asks a single question, GapEnough(), before it takes a Trailed from the pool. As the header says, that question is about distance: a new zone comes when the tip has moved sideways far enough from the last one. Time plays no part in it. The class keeps _lastTrailedGO but not when that zone was laid or when it is due to end, so it cannot notice that the zone it measures against has run out. A player who aims steadily gets a trail for one lifetime and then possibly none.

I want a second reason to lay a zone: the last one has reached the end of its life. I record the end time when the zone is taken from the pool, as Time.time + lifeTime, and compare it on later updates. Storing the end rather than the start means a later change to lifeTime does not alter the reckoning for a zone already down. Asking the pooled object whether it is still active would be the other route, but the pool may already have handed that object out again, so its state is a poor witness. I still have to check that Trailed counts its life in scaled time; it probably does, and Time.time matches that.

Take a lifeTime of 1 and a beam held still from time 10, with GapEnough() answering no after the first zone. Under the present condition one zone is laid at 10, and from about 11 onward there is nothing, however long the beam burns. With the new condition the end time is 11, so the first update at or after 11 lays another zone with the beam's position and length at that moment, then again about a second later. If the beam sweeps far enough at 10.4, GapEnough() still triggers at once, and the end time moves to 11.4.

The expiry check goes first in the condition. Once the zone is over, its transform may belong to a recycled object, and measuring a gap against it means nothing. On the very first update either check leads to a zone, since the end time starts at 0 and the header promises that first one. A lifeTime of zero or less needs care: the end time would already be reached, and a zone would be laid on every update. In that case the new check answers no and the distance rule decides alone, as today.

The header has to mention the second trigger, since movement is no longer the only cause. SPEType refers to TrailedLaserProperty, and neither that name nor any public member changes. A test should pin down four things: a still beam gets a replacement once the lifetime has passed and not before, a sideways sweep lays one early and restarts the clock, a replacement takes the current beam pose rather than the old one, and a lifetime of 0 does not add a zone per update.

@@ -1,6 +1,7 @@
 /*
  * While the laser fires, lays pooled Trailed zones matching the current beam, a new one each time
  * the beam tip has moved sideways far enough from the last zone. The first update always lays one.
+ * A zone whose lifetime has run out is replaced as well, so a beam held still keeps its trail.
  * The distance is checked against the player's radius, so a new zone comes once the space beside
  * the last one could let the player through.
  */
@@ -25,6 +26,8 @@
 
     private GameObject _lastTrailedGO;
     private Trailed _newTrailed;
+    // Game time at which the last zone reaches the end of its lifetime.
+    private float _lastTrailedEndTime;
     private float _playerSqrWidth;
     private Vector3 _startGap;
     private Vector3 _endGap;
@@ -52,12 +55,29 @@
         UpdateLaserTrailed();
     }
 
+    // True once the last zone has been down for its whole lifetime, so that nothing is left under
+    // a beam that has hardly moved since.
+    private bool LastTrailedExpired()
+    {
+        // Such a lifetime would be over at once and lay a zone on every update, so only the
+        // distance counts here.
+        if (lifeTime <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time >= _lastTrailedEndTime;
+    }
+
     private void UpdateLaserTrailed()
     {
-        if (GapEnough())
+        // Expiry is checked first: the pool may have reused an expired zone elsewhere, and the
+        // gap to it would then mean nothing.
+        if (LastTrailedExpired() || GapEnough())
         {
             _newTrailed = UnitySingleton<PoolManager>.Instance.GetNewGameObject<Trailed>(FXPrefab);
             _lastTrailedGO = _newTrailed.gameObject;
+            _lastTrailedEndTime = Time.time + lifeTime;
 
             Vector3 position, localScale;
             // The zone covers the beam: its width by its current length, centred halfway along it.
